Toolbar buttons only come out right when their rectangle is comfortably larger than the rounded corners. In a low or narrow rectangle the corner arcs do not fit and the outline folds back over itself. When the caller supplies the outline, a rectangle with zero width or height can still reach the gradient brush. Buttons should look right at any size: corners shrink to fit, down to square, and a rectangle with no room for an outline, or without positive width and height, paints nothing. Buttons whose corners already fit must look exactly as they do now.

The outline is built from a rectangle and a corner radius, and nothing relates the two. ButtonEdgePath insets the bounds by 1 on the left and top and by 2 on the right and bottom, doubles the radius into a diameter, and starts adding lines and arcs. That is sound as long as both inset sides are at least two radii long. Below that, the coordinates go out of order and the path no longer describes a button.

A low rectangle shows it well. Take bounds (0,0,20,6) with a radius of 3. Top is 1 and bottom is 4, so the left side is a line from bottom - rad, which is 1, to top + rad, which is 4. It is meant to run up the left side, but it runs down. The top-left arc then starts at y 4, on the bottom edge, and climbs back over the same ground. The bottom corner has to fit into the same three pixels, so the outline crosses itself, and both fill and stroke follow it.

With the radius fitted to the space, the same bounds give an inset height of 3 and a radius of 1. The left side then runs from y 3 up to y 2, the first arc has a diameter of 2 and starts at y 2, and the whole shape keeps its order. It is a flatter button with tighter corners, which is what someone looking at a 6-pixel strip expects.

The rule I want is the smaller of the requested radius and half the shorter inset side. Integer division is right here, because rounding down always leaves room for both corners, with at most a one-pixel straight piece between them. For a radius of 3 the fit is exact when the inset side is 6, meaning bounds of 9 pixels. From there up the radius is untouched, and so are the line and arc coordinates derived from it. At 8 pixels the inset side is 5 and the radius drops to 2.

The radius can reach 0, when the shorter inset side is a single pixel or when a caller asks for 0. An arc with a zero diameter is probably rejected by GDI+ with an argument exception, so I cannot simply let the arc calls run with it. For that case I build a plain rectangle from the same four coordinates and return it. Cascading does not matter there: its only effect is a square bottom-right corner, and all four are square already. A negative radius also ends up at 0 instead of producing negative arc sizes.

Below that there is no shape at all. Bounds 3 pixels wide give left 1 and right 1, and 2 pixels give right 0, to the left of left. I treat any case where right is not beyond left, or bottom not beyond top, as having no outline, and return the path without points. Returning null would be worse, since callers own and dispose the result and have never had to test it. The smallest button that still appears is 4 by 4, with an outline from 1 to 2 in each direction.

An alternative would be to relax the insets for tiny bounds so that something is always drawn. I decide against it, because the insets keep the stroke within the rectangle, and a second set of insets would make the shape jump at some size. Throwing for small rectangles is no better: this is paint code, and a window being dragged narrow is an ordinary situation.

The painting side has a related gap. The overload that takes a path guards with bounds.IsEmpty, which is true only when X, Y, Width and Height are all zero. Bounds of (10,4,0,22) therefore pass. When the two colors of the state differ, a LinearGradientBrush is made for that rectangle, and it throws an ArgumentException for a zero width. The other overload already tests width and height separately, so the two disagree about the same input.

I make the path overload require positive width and height, and also return when the path has no points. That second test is needed because ButtonEdgePath can now hand out an empty path and a caller may keep it and pass it in. One consequence deserves mention: with a zero-width rectangle and equal colors, a supplied path is painted today with the solid brush. It will no longer be. I think that is correct, since whether a button appears should not depend on whether its two colors happen to match.

With that guard in place, the first overload has no reason to keep its own copy of the work. It picks colors by state, makes a solid or gradient brush over bounds, fills the path and strokes the edge, and the comment at the top of the file describes the same job for the other overload. If I left the copy, each size rule would have to be written twice, and the two guards already differ. So it builds its outline, passes it on with the same bounds and state, and disposes it. The gradient still spans bounds rather than the inset outline, so the shading does not shift.

DrawButtonEdge needs the empty-path test as well. ToolBarControl calls it directly with a path it holds, for hot items among others, so it does not always go through DrawButton first. I am not certain how every GDI+ version treats stroking a path without points, and returning early means I do not have to rely on it. A path that has points is stroked with the same color choice as before.

For the callers, no signature changes. MacroBrowserDragForm asks for a radius of 4, which fits once the rectangle is 11 pixels in both directions, and a form is probably far larger than that. ToolBarControl uses both DrawButton overloads and will only see a difference for rectangles under 9 pixels in one direction, or for those without area. Whether any caller relies on the path always having points still has to be checked, though filling, clipping or stroking with an empty one is probably harmless.

The comments have to follow. The summary on ButtonEdgePath gives (0,0,20,16) with 6-pixel arcs as its example, and that remains true, but it needs the rule for small bounds next to it. The header says the first overload uses a 3-pixel radius, which becomes an upper limit, and the note about IsEmpty being the narrower test goes away together with that test.

A test should compare PathPoints for (0,0,20,16) at radius 3, cascading and not, against the present values, since unchanged ordinary buttons are the main promise. For (0,0,20,6) it should check that every point lies within 1 to 18 across and 1 to 4 down, and for (0,0,4,4) that the result is a rectangle. Bounds of (0,0,3,16) should give a PointCount of 0. Finally, painting onto a bitmap with (10,4,0,22) and a supplied path should leave the bitmap untouched and throw nothing, in the normal, hot and pressed states.

@@ -1,10 +1,12 @@
 /*
  * Paints rounded toolbar buttons with GDI+. It picks a start and end color by push state from
  * RhUiColors, fills a button outline and then strokes its edge. The first DrawButton builds the
- * outline itself with ButtonEdgePath at a 3-pixel corner radius and disposes it. The second fills
- * an outline the caller supplies and keeps owning. In both, equal start and end colors produce a
- * solid brush instead of a vertical gradient.
+ * outline itself with ButtonEdgePath at a corner radius of up to 3 pixels, paints it through the
+ * second and disposes it. The second fills an outline the caller supplies and keeps owning. In
+ * both, equal start and end colors produce a solid brush instead of a vertical gradient. Corners
+ * shrink to fit small rectangles, and a rectangle with no room for an outline paints nothing.
  */
+using System;
 using System.Windows.Forms.VisualStyles;
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -15,46 +17,18 @@
   {
     public static void DrawButton(Graphics g, Rectangle bounds, PushButtonState state, bool bCascading)
     {
-      // A zero width or height leaves nothing to paint, and returning here keeps that rectangle
-      // from reaching the gradient brush below.
-      if (bounds.Width == 0 || bounds.Height == 0)
-        return;
-
-      Color start_color, end_color;
-
-      if (state == PushButtonState.Pressed)
-      {
-        start_color = RhUiColors.ButtonPressedStartGradient;
-        end_color = RhUiColors.ButtonPressedEndGradient;
-      }
-      else if (state == PushButtonState.Hot)
-      {
-        start_color = RhUiColors.ButtonHotStartGradient;
-        end_color = RhUiColors.ButtonHotEndGradient;
-      }
-      else
-      {
-        start_color = RhUiColors.ButtonStartGradient;
-        end_color = RhUiColors.ButtonEndGradient;
-      }
-
-      // The gradient runs top to bottom across bounds; when the state's two colors match, a plain
-      // SolidBrush fills the same way.
-      using (Brush background_brush = start_color == end_color ?
-        (Brush)new SolidBrush(start_color) : 
-        new LinearGradientBrush(bounds, start_color, end_color, LinearGradientMode.Vertical))
+      // ButtonEdgePath gives an empty path when bounds has no room for an outline, and the
+      // overload below then paints nothing.
       using (GraphicsPath path = ButtonEdgePath(bounds, bCascading))
-      {
-        g.FillPath(background_brush, path);
-        DrawButtonEdge(g, path, state);
-      }
+        DrawButton(g, bounds, path, state);
     }
 
     public static void DrawButton(Graphics g, Rectangle bounds, GraphicsPath path, PushButtonState state)
     {
-      // Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, which is a
-      // narrower test than the one in the overload above.
-      if (bounds.IsEmpty)
+      // The gradient runs top to bottom across bounds, and its brush rejects a zero width or
+      // height. A path without points belongs to a rectangle too small to hold an outline, so
+      // there is nothing to fill or stroke then either.
+      if (bounds.Width <= 0 || bounds.Height <= 0 || path.PointCount == 0)
         return;
 
       // Normal-state colors are the default and are overwritten for Pressed or Hot; the path is
@@ -84,6 +58,10 @@
 
     public static void DrawButtonEdge(Graphics g, GraphicsPath path, PushButtonState state)
     {
+      // An outline without points has no edge to stroke.
+      if (path.PointCount == 0)
+        return;
+
       // In the normal state the edge uses ButtonStartGradient, the same color as the top of the
       // normal fill.
       Color c = RhUiColors.ButtonStartGradient;
@@ -101,22 +79,47 @@
       return ButtonEdgePath(bounds, bCascading, 3);
     }
 
+    // Returns rad, or less where two corners of that radius do not fit along the shorter side of
+    // the outline. The result is never negative, and 0 stands for square corners.
+    private static int FitCornerRadius(int width, int height, int rad)
+    {
+      int largest = Math.Min(width, height) / 2;
+      return Math.Max(0, Math.Min(rad, largest));
+    }
+
     /// <summary>
     /// Insets by 1 on the left and top and by 2 on the right and bottom, because Right and Bottom
     /// lie one past the last pixel. For example, bounds (0,0,20,16) with rad 3 give left 1, top 1,
     /// right 18, bottom 14 and 6-pixel arcs. The path runs up the left side and clockwise around.
     /// With bCascading the bottom-right corner stays square: the right side goes straight down to
     /// bottom, and the bottom edge runs back to left + rad.
+    /// Where the inset outline is shorter than two radii, rad shrinks to half its shorter side, and
+    /// at 0 all corners are square. For example, bounds (0,0,20,6) with rad 3 give bottom 4 and a
+    /// radius of 1. Bounds less than 4 pixels wide or high have no room for an outline, and the
+    /// returned path is empty.
     /// </summary>
     public static GraphicsPath ButtonEdgePath(Rectangle bounds, bool bCascading, int rad)
     {
       GraphicsPath path = new GraphicsPath();
-      int diameter = rad * 2;
 
       int left = bounds.Left + 1;
       int top = bounds.Top + 1;
       int right = bounds.Right - 2;
       int bottom = bounds.Bottom - 2;
+
+      // The insets leave nothing between them, so there is no outline to build.
+      if (right <= left || bottom <= top)
+        return path;
+
+      rad = FitCornerRadius(right - left, bottom - top, rad);
+      if (rad == 0)
+      {
+        // An arc needs a size above zero, so square corners are built as a plain rectangle.
+        path.AddRectangle(Rectangle.FromLTRB(left, top, right, bottom));
+        return path;
+      }
+
+      int diameter = rad * 2;
 
       path.AddLine(left, bottom - rad, left, top + rad);
       path.AddArc(left, top, diameter, diameter, 180, 90);
